The upload tests only cover the dialog's default filter of today's records, so two paths are never exercised. One is a wider date range that takes in older records. The other is a second run after the server has learned an ICCID that was missing the first time.

A maintainer wants a case that pins down both. Older records in the range must be exported and marked. Records without an ICCID must stay listed and be offered again, and on the next run they must be exported with the ICCID the server now has and saved to the record.

This is the operator's normal retry loop, and today nothing checks it.

The only upload test that succeeds saves three records after Start. It moves Known2's create_time to 2020-01-01 and then relies on the dialog's defaults, today's records that are not yet uploaded. So it proves that the filter leaves the old record out and that the run exports Known1, lists Unknown in the side file and marks Known1. It never shows what happens when the operator widens the range. It also never shows whether a record that had no ICCID is offered again and uploaded properly once the server knows its ICCID. That second case is the whole reason the side list exists, and nothing covers it.

I want one new test that does both in a single dialog session, because the second half depends on the state the first half leaves behind. First, the from date goes back to 2019-12-31, before Known2's moved create time. The run must then export two data rows, Known1 with Iccid1 and Known2 with Iccid2, and put Unknown alone in the side file. The grid must afterwards show only Unknown. Second, iccids.txt is rewritten so the server also knows Unknown. Another run over the same range must export a file with exactly one data row, Unknown with its new ICCID, save that ICCID on the record and leave the grid empty.

The server stand-in gets its data folder in the constructor, and StartShowsTheHistoryOfNewerVersionsOnly already rewrites versions.txt after the server has started. So the server probably reads its files on each request, and rewriting iccids.txt mid-test should take effect the same way. To keep that rewrite readable, I give iccids.txt a small writer next to the existing Versions helper. The constructor then uses it too, so both places write the file the same way.

The test needs a third ICCID. I add Iccid3 next to Iccid1 and Iccid2 rather than spelling a literal inside the test, so the expected rows read the same way as the existing ones. The doc comment on the IMEI constants says Unknown "has none, so it is always the record left without an ICCID". That stops being true once a test teaches the server its ICCID, so the comment has to say that Unknown has none until a test adds Iccid3 for it.

Two pieces of the first test would otherwise be copied into the new one. The first is the raw SQLite update that backdates a record's create_time. The second is the invocation that reads the imei column out of the grid's DataTable on the dialog's thread. Rather than paste them twice, I pull them into helpers. Age(imei, time) runs the same parameterised "update autos set create_time=@time where imei=@imei" through Config.getConnection(). Rows(form) returns the grid's IMEIs as a string array. The first test then calls those helpers, and its checks stay exactly as they are: Known2 still gets "2020-01-01 10:00:00", and the grid is still compared with a one-element array holding Unknown.

There is one typing detail in Rows. Control.Invoke returns object, and the current assertion compares new[] { Unknown } against that object. For a helper that returns string[], I cast the result of Invoke. The comparison in the first test then goes through Assert.Equal on arrays, which compares element by element, so it checks the same thing it does now.

I considered setting the date picker and asserting the grid's contents before the first run. I do not know whether changing fromDateTimePicker refreshes the grid on its own. The existing test only reads the grid after a run, so I read it only after runs as well. I also keep the dialog's other defaults: only one field moves, and the not-uploaded filter stays on.

Row order in the export is not something the current lines pin down. With Known1 created today and Known2 backdated, the order could follow create time, insert order or anything else. So in the wide run I only require that the file has three lines, that the header starts as it does in the first test, and that exactly one line carries each of Known1 and Known2 with its VIN and ICCID. Assert.Single with a predicate expresses "exactly once" without tying the test to an order. For the second run there is a single data row, so I can reuse the full regex shape of the first test. That checks the time, IMEI, VIN, the new ICCID and the saved type, energy, mark, model and empty color and body.

The side file is named after the chosen CSV. In the first test, upload.csv goes with upload_without_iccid.txt, and the message names that path. I name the wide run's file upload_all.csv and expect upload_all_without_iccid.txt in the message and on disk. The second run goes to a different file, upload_late.csv, so that reading it cannot pick up rows left from the first run.

For the second run I deliberately assert little about the side list. With no record left without an ICCID, the program might write an empty list, skip the file or leave the path out of the message. None of the current lines say which. I only require that the message starts with the success text, as the first test does. The record-level checks use uploadInfo.GetByIMEI, which UploadAndUpdateCheckErrors already calls to show that a failed upload leaves the ICCID empty. A successful upload probably stores it, so I check Known2's ICCID after the first run and Unknown's after the second.

Take the three saved records as an example. Under the present defaults, the dialog sees Known1 and Unknown. The CSV has two lines, the side file holds 865905020000077, and the grid is left with that IMEI. Under the new test's first run, with the from date at 2019-12-31, the dialog sees all three. The CSV has three lines, one ending in Iccid1's row data and one carrying 865905020000029 with 8970101000000000029, and the side file again holds only 865905020000077. After iccids.txt also maps 865905020000077 to 8970101000000000077, the second run's CSV is the header plus one row for that IMEI with that ICCID, and the grid becomes empty.

Both runs need the file dialog answered before the message box, in the order the first test uses. The dialog is closed with program.CloseDialog at the end, as in the other upload tests, so the shared ProgramHost collection is left clean.

Nothing outside this test class changes. The helpers are private statics or instance members on the test class, the existing test names stay, and no production code or server data format is touched. The only existing assertion affected is the one in the first test that now goes through Rows, and it checks the same values.

@@ -29,11 +29,11 @@
     public class ServerJobsTests : IDisposable
     {
         /// <summary>
-        /// Known1 and Known2 have ICCIDs in iccids.txt; Unknown has none, so it is always the
-        /// record left without an ICCID.
+        /// Known1 and Known2 have ICCIDs in iccids.txt; Unknown has none until a test adds Iccid3
+        /// for it, so it is the record left without an ICCID.
         /// </summary>
         const string Known1 = "865905020000011", Known2 = "865905020000029", Unknown = "865905020000077";
-        const string Iccid1 = "8970101000000000011", Iccid2 = "8970101000000000029";
+        const string Iccid1 = "8970101000000000011", Iccid2 = "8970101000000000029", Iccid3 = "8970101000000000077";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own server data and
         /// server.
@@ -46,7 +46,7 @@
         {
             Directory.CreateDirectory(data);
             File.WriteAllLines(Path.Combine(data, "users.txt"), new[] { "operator;secret" });
-            File.WriteAllLines(Path.Combine(data, "iccids.txt"), new[] { Known1 + ";" + Iccid1, Known2 + ";" + Iccid2 });
+            Iccids(Known1 + ";" + Iccid1, Known2 + ";" + Iccid2);
             // The default versions file holds only an old entry;
             // StartShowsTheHistoryOfNewerVersionsOnly rewrites it.
             Versions("0.1;1;Старая;Old");
@@ -68,6 +68,25 @@
 
         void Versions(params string[] lines) => File.WriteAllLines(Path.Combine(data, "versions.txt"), lines);
 
+        /// <summary>The IMEI-to-ICCID pairs the server answers with; the server reads them per request.</summary>
+        void Iccids(params string[] lines) => File.WriteAllLines(Path.Combine(data, "iccids.txt"), lines);
+
+        /// <summary>Moves a saved record's create time, to put it outside or inside a date filter.</summary>
+        static void Age(string imei, string time)
+        {
+            using (SQLiteConnection conn = Config.getConnection())
+            using (var cmd = new SQLiteCommand("update autos set create_time=@time where imei=@imei", conn))
+            {
+                cmd.Parameters.AddWithValue("@time", time);
+                cmd.Parameters.AddWithValue("@imei", imei);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The IMEIs the upload dialog's grid shows, read on the dialog's thread.</summary>
+        static string[] Rows(uploadForm form) => (string[])form.Invoke((Func<string[]>)(() =>
+            ((DataTable)((DataGridView)Find(form, "dataGridView")).DataSource).Rows.Cast<DataRow>().Select(r => r["imei"].ToString()).ToArray()));
+
         /// <summary>A record as a write stores it (no ICCID, not uploaded), made today.</summary>
         static void Save(string imei, string vin) => Assert.True(new carInfo
         {
@@ -113,13 +132,7 @@
                 Save(Known2, "XWFZA1B2C3D4E5F62");
                 // Known2's create time is moved to an old date, so the dialog's default filter of
                 // today's records leaves it out.
-                using (SQLiteConnection conn = Config.getConnection())
-                using (var cmd = new SQLiteCommand("update autos set create_time=@time where imei=@imei", conn))
-                {
-                    cmd.Parameters.AddWithValue("@time", "2020-01-01 10:00:00");
-                    cmd.Parameters.AddWithValue("@imei", Known2);
-                    cmd.ExecuteNonQuery();
-                }
+                Age(Known2, "2020-01-01 10:00:00");
 
                 // Today's records, only those not uploaded (the dialog's defaults).
                 uploadForm form = OpenUpload(program, "operator", "secret");
@@ -142,11 +155,58 @@
                 Assert.Equal(new[] { Unknown }, File.ReadAllLines(without));
 
                 // Marked uploaded: the filter now shows only the record still without ICCID.
-                Assert.Equal(new[] { Unknown }, form.Invoke((Func<string[]>)(() =>
-                    ((DataTable)((DataGridView)Find(form, "dataGridView")).DataSource).Rows.Cast<DataRow>().Select(r => r["imei"].ToString()).ToArray())));
+                Assert.Equal(new[] { Unknown }, Rows(form));
                 program.CloseDialog(form);
                 // inf.cfg must not hold the typed password as it stands.
                 Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(ProgramHost.Folder, "inf.cfg")));
+            }
+        }
+
+        [Fact]
+        public void UploadOfAWiderRangeTakesOlderRecordsAndLaterTheIccidsTheServerLearns()
+        {
+            ProgramHost.Reset(settings);
+            string first = Path.Combine(data, "upload_all.csv"), without = Path.Combine(data, "upload_all_without_iccid.txt");
+            string second = Path.Combine(data, "upload_late.csv");
+            using (var program = ProgramHost.Start())
+            {
+                Save(Known1, "XWFZA1B2C3D4E5F61");
+                Save(Unknown, "XWFZA1B2C3D4E5F63");
+                Save(Known2, "XWFZA1B2C3D4E5F62");
+                Age(Known2, "2020-01-01 10:00:00");
+
+                // The from date goes back before Known2's create time, so all three records fall
+                // in the range; the not-uploaded filter stays as it is.
+                uploadForm form = OpenUpload(program, "operator", "secret");
+                form.Invoke((Action)(() => ((DateTimePicker)Find(form, "fromDateTimePicker")).Value = new DateTime(2019, 12, 31)));
+                ProgramHost.Click(form, "runButton");
+                ProgramHost.AnswerFileDialog(first);
+                string message = ProgramHost.AnswerMessageBox(30);
+                Assert.StartsWith(program.Resource("uploadToFileSuccessfull"), message);
+                Assert.Contains(without, message);
+
+                // Header plus Known1 and Known2 in either order; Unknown goes to the other list.
+                string[] lines = File.ReadAllLines(first);
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("Дата;IMEI;VIN;ICCID;", lines[0]);
+                Assert.Single(lines, l => l.Contains(";" + Known1 + ";XWFZA1B2C3D4E5F61;" + Iccid1 + ";"));
+                Assert.Single(lines, l => l.Contains(";" + Known2 + ";XWFZA1B2C3D4E5F62;" + Iccid2 + ";"));
+                Assert.Equal(new[] { Unknown }, File.ReadAllLines(without));
+                Assert.Equal(Iccid2, uploadInfo.GetByIMEI(Known2).iccid);
+                Assert.Equal(new[] { Unknown }, Rows(form));
+
+                // The server learns Unknown's ICCID; a second run over the same range takes only
+                // the record that was left without one, and then nothing is left to upload.
+                Iccids(Known1 + ";" + Iccid1, Known2 + ";" + Iccid2, Unknown + ";" + Iccid3);
+                ProgramHost.Click(form, "runButton");
+                ProgramHost.AnswerFileDialog(second);
+                Assert.StartsWith(program.Resource("uploadToFileSuccessfull"), ProgramHost.AnswerMessageBox(30));
+                lines = File.ReadAllLines(second);
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d;" + Unknown + ";XWFZA1B2C3D4E5F63;" + Iccid3 + ";0;1;SYRIRO;D60;;$", lines[1]);
+                Assert.Equal(Iccid3, uploadInfo.GetByIMEI(Unknown).iccid);
+                Assert.Empty(Rows(form));
+                program.CloseDialog(form);
             }
         }
 
